Typing into a field backed by the treatment list adapter does not narrow the list. Each filter pass ignores the typed text and simply redraws every row in the data source, so a screen with a fixed list of treatments cannot offer matching rows only. Let a screen optionally supply its own rule for whether a row matches the typed text, and show only matching rows while there is text. The row count, row lookup and the count reported after a pass must agree, also when the results change. Screens that supply no rule must behave as they do today.

The adapter offers a filter, but the filter never looks at what was typed. Its worker-side step is documented as not reading the constraint and returning an array of empty slots sized to the adapter's Count, and the publishing step only calls NotifyDataSetChanged. Count, the indexer and GetView go straight to DataSource.Results, so whatever the text is, the list shows everything the source holds.

That is reasonable when the data source does the searching itself and refills its results, which is probably what the existing screens rely on. It leaves nothing for a screen whose source is a fixed list. Two fragments already create this adapter, and they must keep what they have, so the narrowing has to be opt-in and inert by default. An optional property fits, because it can sit beside DataSource in an object initializer.

For the shape of the option I choose a delegate that takes the row and the typed text and returns a bool. A built-in "contains" test would force me to pick which field of TreatmentItem2 counts as its text, and whether case matters, and those are decisions for the screen. The text is handed over as typed, without trimming, for the same reason.

The rows that pass are kept in a private list, with null meaning that no narrowing is active. Count, the indexer and GetView consult that list first and otherwise read DataSource.Results exactly as now. Evaluating the rule on each read is the alternative, but then every GetView call would have to walk the results to find its row. GetView can go through the indexer, so the choice between the two lists is made in one place for row lookup.

Where to run the rule matters. The worker-thread step looks natural, but walking Results there while another thread may be changing the collection invites trouble, and swapping the kept list from the worker would let Count change before the view is told. Publishing happens on the UI thread, right beside NotifyDataSetChanged, so storing the text, rebuilding the matches and notifying there keeps them together. The cost is that the rule runs on the UI thread, so it should be cheap; for a pick list of treatments I accept that.

There is a catch with the reported count. Android passes the Count in the filter results to whoever listens for the end of a pass, and an autocomplete field uses it to decide whether to show its drop-down. The worker sizes it from adapter.Count, which with narrowing reflects the previous pass. So when a rule is set, the publishing step overwrites results.Count with the fresh adapter count. I skip that when DataSource is null, since Count would throw there. Without a rule the worker's figure is left alone.

Take five rows and a rule that accepts the rows at positions 1 and 4 for the text "ma". Today a pass with "ma" reports 5, Count is 5 and position 1 is the second row. With the rule set, the pass reports 2, Count is 2, position 0 is the second row and position 1 is the fifth. Clearing the text then gives an empty constraint: the worker still sees 2, but publishing drops the kept list and reports 5. With no rule, "ma" still gives 5 everywhere.

The kept list also has to follow the source. If Results gains or loses a row while text is active, a stale list would show the wrong rows, so a second handler on CollectionChanged rebuilds the matches. It is attached ahead of OnContentChanged, so the matches are already current when the base list reacts, and it is detached at the same point as the existing one. Assigning a different DataSource rebuilds them as well, and assigning null clears them, so an old source's rows do not linger.

Some limits deserve a word in the property's documentation. The rule is meant to be set once, along with the source: changing it does not redraw by itself, and removing it while rows are narrowed lasts until the next pass or collection change, with that next pass possibly still reporting the narrowed count. Also, positions refer to the narrowed list while text is active, so a screen that adopts a rule must look a picked row up through the adapter's indexer and not through DataSource.Results.

Tests should pin the five-row case above, including the reported count after text is cleared and a pass that matches nothing, which must report 0. They should add a matching row to the results while text is active and expect Count to rise by one, replace the source under active text, and confirm that without a rule Count and the indexer mirror DataSource.Results for any text.

@@ -1,13 +1,15 @@
 /*
  * Adapts a searchable set of TreatmentItem2 results to an Android list that supports filtering.
  * Assigning DataSource subscribes the adapter's change handler to the results collection, so edits
- * to that collection reach the base list. Count, the indexer and GetView all read
- * DataSource.Results, so DataSource must be set before they are used. The nested filter holds the
+ * to that collection reach the base list. Count, the indexer and GetView read DataSource.Results,
+ * or only its matching rows while FilterMatcher narrows the list, so DataSource must be set before
+ * they are used. The nested filter holds the
  * adapter only weakly and, after a filter pass, asks it to redraw unless the filter was disposed.
  * Dispose clears DataSource to detach the handler, then disposes the filter before the base
  * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Widget;
 
@@ -17,6 +19,18 @@
     {
         private ISearchableResults<TreatmentItem2> items;
         private CollectionItemFilter filter;
+        private string filterText;
+
+        // Rows accepted by FilterMatcher for filterText; null while the list is not narrowed.
+        private List<TreatmentItem2> matches;
+
+        /// <summary>
+        /// Optional rule that decides whether a row matches the typed text. Without it every row
+        /// stays in the list. It runs on the UI thread and is meant to be set once, along with
+        /// DataSource; a later change shows from the next filter pass or collection change. While
+        /// the list is narrowed, positions refer to the matching rows, not to DataSource.Results.
+        /// </summary>
+        public Func<TreatmentItem2, string, bool> FilterMatcher { get; set; }
 
         public ISearchableResults<TreatmentItem2> DataSource
         {
@@ -34,6 +48,7 @@
                 // this adapter.
                 if (this.itemsSource != null)
                 {
+                    this.itemsSource.CollectionChanged -= this.OnSourceChanged;
                     this.itemsSource.CollectionChanged -= this.OnContentChanged;
                     this.itemsSource = null;
                 }
@@ -46,16 +61,21 @@
 
                 if (this.itemsSource != null)
                 {
+                    // Attached first so the matches are current when the base list reacts.
+                    this.itemsSource.CollectionChanged += this.OnSourceChanged;
                     this.itemsSource.CollectionChanged += this.OnContentChanged;
                 }
+
+                this.RefreshMatches();
             }
         }
 
         public Filter Filter => this.filter;
 
-        public override int Count => this.DataSource.Results.Count;
-
-        public override TreatmentItem2 this[int position] => this.DataSource.Results[position];
+        public override int Count => this.matches?.Count ?? this.DataSource.Results.Count;
+
+        public override TreatmentItem2 this[int position] =>
+            this.matches != null ? this.matches[position] : this.DataSource.Results[position];
 
         public FilterableCollectionAdapter()
         {
@@ -71,8 +91,35 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            TreatmentItem2 view = this.DataSource.Results[position];
+            TreatmentItem2 view = this[position];
             return this.OnGetItem(position, view, convertView);
+        }
+
+        private void OnSourceChanged(object sender, EventArgs e)
+        {
+            this.RefreshMatches();
+        }
+
+        private void RefreshMatches()
+        {
+            if (this.FilterMatcher == null || string.IsNullOrEmpty(this.filterText) || this.items == null)
+            {
+                this.matches = null;
+                return;
+            }
+
+            var results = this.items.Results;
+            var accepted = new List<TreatmentItem2>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                TreatmentItem2 item = results[i];
+                if (this.FilterMatcher(item, this.filterText))
+                {
+                    accepted.Add(item);
+                }
+            }
+
+            this.matches = accepted;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +162,8 @@
             }
 
             /// <summary>
-            /// Android runs this on a worker thread. The constraint is not read, and the result is
+            /// Android runs this on a worker thread. The constraint is left to PublishResults, which
+            /// also corrects the reported Count when FilterMatcher is set. The result here is
             /// an array of empty slots sized to the adapter's Count: five rows give Count 5 and
             /// five null entries.
             /// </summary>
@@ -149,6 +197,16 @@
                 // No redraw once the filter has been disposed, even if a pass was still in flight.
                 if (!this.isDisposed)
                 {
+                    adapter.filterText = constraint?.ToString();
+                    adapter.RefreshMatches();
+
+                    // The worker sized the results before this text was applied, and listeners are
+                    // told this Count once publishing is done.
+                    if (adapter.FilterMatcher != null && adapter.DataSource != null)
+                    {
+                        results.Count = adapter.Count;
+                    }
+
                     adapter.NotifyDataSetChanged();
                 }
             }
